The resource update request and response readers quietly stash any field they do not decode as extension data. That covers the gaps in their numbering (field 1 of the request, fields 3 and 4 of the response) and any number the reader has never heard of. When the server and client disagree about the resource schema, nothing shows that a field arrived and went unread. Each such field should leave a diagnostic trace line naming the message type, field number and wire type. Decoding results, round-trip behaviour and exceptions must not change.

Today the readers for PBResourceUpdateRequest and PBResourceUpdateResponse handle only their known numbers. The request reader has cases for 2, 3 and 4. The response reader has cases for 1, 2, 5, 6, 7, 8 and 9. Everything else reaches the default branch. That branch makes sure the instance exists and calls reader.AppendExtensionData, so the bytes are kept and a later Write replays them after the known fields. As storage this is fine. As diagnostics it gives nothing back. If a field 1 turns up in a request, or a field 3 or 4 in a response, the caller sees an object that looks complete and never learns that part of the message was set aside undecoded.

These two messages are the natural place to start. They are the only ones here with gaps in their numbering. A gap is exactly where a field that the other side still sends, or has started to send again, lands unseen. The other readers in this partial use contiguous numbers or are plain list wrappers, so I leave them as they are. Tracing every default branch in the file would add noise without pointing at the likely drift.

I am adding one private static helper, TraceResourceExtensionField, which takes the message type and the reader. It calls System.Diagnostics.Trace.WriteLine under the category "ProtoLibSerializer" with a message built with the invariant culture. The message holds the type's FullName, reader.FieldNumber and reader.WireType. The helper reads nothing, so the reader position does not move. The two default branches call it just before AppendExtensionData, while FieldNumber and WireType still describe the pending field. The ordering matters because AppendExtensionData consumes the field.

I chose Trace over two other options that suggest themselves. Throwing would break the round-trip guarantee the file relies on, and the summaries say these fields are kept. Recording something on the instance would change the messages' shape, which other code and saved data may depend on. Debug.WriteLine would compile out of release builds, and release builds are where schema drift against a live server shows up. Trace keeps working in those builds, and with no listener attached it costs very little.

Take request bytes 08 05 10 07, which are field 1 varint 5 followed by field 2 varint 7. Today the result has resourceVersion 7 with resourceVersionSpecified true, field 1 is held as extension data, and nothing else happens. After the change the result is the same. A later Write still emits 10 07 and then replays 08 05. In addition, one trace line reads "Protocol.Resource.PBResourceUpdateRequest: field 1 (Variant) is not decoded and is kept as extension data". Now take response bytes 1A 02 61 62, which is field 3 length-delimited "ab". Today that is silent. Afterwards it traces "Protocol.Resource.PBResourceUpdateResponse: field 3 (String) …". The object and its re-serialised bytes do not change.

Edge cases. Every occurrence traces, so a request list whose elements each carry a field 1 produces one line per element. That is intended, because it shows the scale of the mismatch. Unknown numbers above 9 in the response, or above 4 in the request, take the same path and are reported the same way. Enum failures on field 3 of the request still go through ThrowEnumException exactly as before and are not traced, because the exception already carries the detail. Known fields are untouched, so the tracing adds no cost to a well-formed message.

Two doc comments need to stay accurate. The summaries of both readers say that unhandled fields go to extension data, and they should now also say that those fields are reported first. The comment above the default branch in the quest-progress reader remains true, since that reader is not changing.

A test should attach a TraceListener that collects messages. It should deserialise the two example payloads through the model and check that exactly one line per unknown field appears, with the expected type name, field number and wire type. It should also check that re-serialising gives back the original bytes in known-then-extension order. A payload made only of known fields should produce no trace output.

@@ -294,8 +294,25 @@
     
   
     /// <summary>
+    /// Reports a field that a resource Read does not decode and is about to keep as extension
+    /// data. The line names the message type, the field number and the wire type, so a field that
+    /// the other side sends under a number this reader leaves out shows up in the trace output
+    /// instead of passing unseen. Nothing is read here, so the reader position is unchanged.
+    /// </summary>
+    private static void TraceResourceExtensionField(global::System.Type messageType, global::ProtoBuf.ProtoReader reader)
+    {
+      global::System.Diagnostics.Trace.WriteLine(
+        string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+          "{0}: field {1} ({2}) is not decoded and is kept as extension data",
+          messageType.FullName, reader.FieldNumber, reader.WireType),
+        "ProtoLibSerializer");
+    }
+    
+  
+    /// <summary>
     /// Reads fields 2–4 of PBResourceUpdateRequest. A field 1 on the wire has no case, so it falls
-    /// to the default branch and is kept as extension data.
+    /// to the default branch, is reported through TraceResourceExtensionField and is kept as
+    /// extension data.
     /// </summary>
     private static global::Protocol.Resource.PBResourceUpdateRequest Read(global::Protocol.Resource.PBResourceUpdateRequest instanceRef, global::ProtoBuf.ProtoReader reader)
     {
@@ -342,6 +359,9 @@
             break;
           default:
             if(instanceRef == null) { instanceRef = new global::Protocol.Resource.PBResourceUpdateRequest(); global::ProtoBuf.ProtoReader.NoteObject(instanceRef, reader); }
+            // Reported before AppendExtensionData consumes the field, while FieldNumber and
+            // WireType still describe it.
+            TraceResourceExtensionField(typeof(global::Protocol.Resource.PBResourceUpdateRequest), reader);
             reader.AppendExtensionData(instanceRef);
             break;
         }
@@ -488,7 +508,8 @@
   
     /// <summary>
     /// Reads PBResourceUpdateResponse. Fields 1 and 5 append to their lists, and fields 2, 6, 7, 8
-    /// and 9 set a value and its flag. Fields 3, 4 and anything unknown go to extension data.
+    /// and 9 set a value and its flag. Fields 3, 4 and anything unknown are reported through
+    /// TraceResourceExtensionField and then go to extension data.
     /// </summary>
     private static global::Protocol.Resource.PBResourceUpdateResponse Read(global::Protocol.Resource.PBResourceUpdateResponse instanceRef, global::ProtoBuf.ProtoReader reader)
     {
@@ -562,6 +583,8 @@
             break;
           default:
             if(instanceRef == null) { instanceRef = new global::Protocol.Resource.PBResourceUpdateResponse(); global::ProtoBuf.ProtoReader.NoteObject(instanceRef, reader); }
+            // Same reporting as the request reader: the field is traced first, then kept unchanged.
+            TraceResourceExtensionField(typeof(global::Protocol.Resource.PBResourceUpdateResponse), reader);
             reader.AppendExtensionData(instanceRef);
             break;
         }
